Any error code the client does not list, such as one a newer server adds, makes reading the whole message fail with an enum error. Callers need an opt-in switch, AcceptUnknownErrorCodes, that keeps the raw number instead. The default stays strict.

IsKnownErrorCode accepts only the listed ranges 0 to 99, 101 to 103, 1000 to 1049 and 1060 to 1072, plus the values 1100, 1110 and 1111. The CommChangeCharAns reader calls ThrowEnumException for any other value in field 1. So a single code the client has not been updated for turns an otherwise readable answer into an exception. The guild info and channel number in the same message are lost with it. Since an ErrorCode field can hold any int, storing the unknown number would be harmless for callers that only compare it against known values.

Several other readers in this class also call IsKnownErrorCode before casting. I therefore put the switch inside IsKnownErrorCode itself rather than adding a second check at each call site. That way every reader that relies on the helper probably honours the same option without being touched. The other choice is to wrap only the throw in this reader, but that would leave the rest of the message types strict and inconsistent. The readers are static, so the option has to be a static property. It defaults to false, so existing results and exceptions stay exactly as they are unless someone turns it on.

Two comments need to change. The helper's summary has to mention that it returns true for everything while the option is set. The comment in the field 1 branch of the CommChangeCharAns reader says the cast only ever sees listed codes, which is no longer always true. The range expression itself is unchanged.

Take an input whose field 1 holds 1055. Today, and with the option off, IsKnownErrorCode returns false and ThrowEnumException fires. With AcceptUnknownErrorCodes set to true, the helper returns true and errorCode becomes (ErrorCode)1055, and fields 2 to 4 are read normally. A value of 102 is accepted in both modes. A test should pin down both outcomes for 1055, check that 102 passes with the flag off, and reset the flag afterwards because it is shared static state.

@@ -14,11 +14,23 @@
     public sealed partial class MessageSerializer : TypeModel
     {
         /// <summary>
-        /// Returns true only for numbers inside the listed ranges or single values. Gaps such as
-        /// 100, 104 to 999, 1050 to 1059 and 1073 to 1099 are rejected.
+        /// When set, error codes outside the listed set are accepted and stored as their raw
+        /// number instead of failing the read. Off by default, so unknown codes raise an enum
+        /// error.
+        /// </summary>
+        public static bool AcceptUnknownErrorCodes { get; set; }
+
+        /// <summary>
+        /// Returns true for numbers inside the listed ranges or single values, and for any number
+        /// while AcceptUnknownErrorCodes is set. Otherwise gaps such as 100, 104 to 999, 1050 to
+        /// 1059 and 1073 to 1099 are rejected.
         /// </summary>
         private static bool IsKnownErrorCode(int value)
         {
+            if(AcceptUnknownErrorCodes)
+            {
+                return true;
+            }
             // Example: 102 passes the second range, 1055 falls between 1049 and 1060 and returns
             // false, and 1111 matches the last equality.
             return (value >= 0 && value <= 99)
@@ -55,8 +67,8 @@
                         message = created;
                     }
                     int value = reader.ReadInt32();
-                    // A value outside the known set makes ThrowEnumException raise an error, so
-                    // the cast below only ever sees listed codes.
+                    // A value outside the known set makes ThrowEnumException raise an error unless
+                    // AcceptUnknownErrorCodes is set, in which case the raw number is cast as is.
                     if(!IsKnownErrorCode(value))
                     {
                         reader.ThrowEnumException(typeof(obritia.Common.ErrorCode), value);
